Removing a calendar group always leaves its resources in no group at all, so an administrator who is folding one group into another has to reassign every resource by hand afterwards. Allow a group to be removed with its resources handed to another existing group, as one all-or-nothing step. Naming the group being removed, or a group that does not exist, must be refused with nothing changed. The list of groups with the leading default choice should also be obtainable without a given group, so a destination can be picked. Existing calls must behave as they do now.

Delete as it stands takes a CalendarGroupRow, loads the resources that carry its CalGrpId, sets each one's CalGrpId to the literal zero, saves it, and then calls base.Delete. Zero means no group, as the comment beside it says. There is no parameter for a destination, so losing the grouping is the only outcome a caller can get. Someone who wants two groups to become one loses the information about which resources belonged to the removed group the moment the delete goes through.

A caller could work around this by moving the resources first and deleting afterwards, but that splits the operation. The comment in Delete states that the detaching happens inside the same transaction as the delete so that a failure leaves both the group and its links unchanged. Moving the resources outside that transaction gives up this guarantee: a failed delete would leave an empty group behind. The destination therefore belongs inside Delete itself, not in the admin screens.

I add a second form of Delete that takes the destination id, and the one-argument form becomes a call to it with zero. The admin collection editor calls Delete(row) and must keep getting what it gets today, and so it does: zero as the destination writes the same value the loop writes now. A separate merge operation would also work, but it would repeat the transaction handling and the resource loop for a difference of one integer.

Take groups 3 Dental, 5 Surgery and 8 Xray, with resources 11 and 12 in group 5. Deleting group 5 today sets both resources to CalGrpId 0 and removes the group. The one-argument call still does exactly that. With 8 as the destination, the same two resources get CalGrpId 8 before base.Delete runs, and resources in groups 3 and 8 are never loaded by that lookup, so they stay as they are.

Two destinations make no sense. The first is the group being deleted: its resources would be saved with the id they already have, and then the group would vanish beneath them. I refuse that with an ArgumentException before the transaction begins, since it only needs the two ids. The comparison must skip zero, though. Delete on a row whose CalGrpId is still 0 is accepted today, and the one-argument form passes zero on, so a plain equality check would start throwing for that call.

The second is an id that belongs to no group, say 99 in the example. Without a check the resources would be saved with 99, which is worse than zero because zero at least has a defined meaning. This check reads the table, so I put it just after BeginTransaction and ahead of any resource save. When it throws, nothing has been written, and the existing handler around the body probably rolls back and rethrows, as the comment about failures leaving everything unchanged implies.

For the existence check I walk the rows from GetAll and compare CalGrpId. A filter string through GetAsArray would be shorter, but it would rest on the column having the same name as the property, which is probably true but which I have no need to assume. The number of calendar groups is surely small, so reading them all costs little, and it only happens when a non-zero destination is given. The one-argument Delete does no additional query.

Picking a destination needs a list, and GetAllWithDefault is already the source for that kind of choice: the resource editor binds its result by Description and CalGrpId. As it is now, it always returns every group, so a picker for group 5 would offer group 5 itself, which is precisely the choice Delete has to refuse. I add a form that also takes the id of a group to leave out, and let the two-argument form pass zero, for which the filtering is skipped altogether.

In the example, the present call returns four rows with ids 0, 3, 5 and 8. Leaving out group 5 returns three rows, 0, 3 and 8, in the same description order, because the filter walks the sorted array and keeps what it does not drop. The leading row fits the new Delete nicely: its id is zero, so a user who leaves the default choice selected gets the old detaching behaviour without any special handling in the screen.

The filter has to run before the inner.Length test, not on the finished array. If group 5 is the only group, inner becomes empty after filtering, the test fails, and the leading row takes the text meant for having no groups available, which is the honest thing to tell someone looking for a destination. Filtering afterwards would leave the ordinary default text on a list with nothing else in it. The sizing and copying further down work from inner and need no change.

I gather the surviving rows in an ArrayList and convert it back to a typed array, which brings in System.Collections. Counting first and filling an array by index would avoid the import but takes two passes for no gain. The comment about three groups giving four rows is worded for a listing without exclusions, so I make it speak of listed groups; otherwise it would be wrong for the example above, where three groups in the table yield three rows.

There is a second loop that writes a group id onto resources: AssignAllResources, which Save calls after an insert to point every resource at the new row. It differs from the loop in Delete only in which resources it takes and which id it writes. I turn it into one helper that receives both, and Save hands it all resources and the id of the inserted row. It still has to be called after base.Insert, for the reason the comment there already gives: only then does the row carry its id.

Tests should pin down the move itself: after deleting with a destination, the group is gone and its resources carry the destination id. They should also cover an unknown destination and the group's own id, each throwing ArgumentException with the group and its resource links intact, and the one-argument Delete still leaving zero, including for a row with id 0. For the list, they should check that the excluded id is absent, that the order holds, and that excluding the only group gives a single row with the none-available text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Jalrino.AdCalV2.Db {
 
@@ -17,17 +18,35 @@
 		/// </summary>
 		/// <param name="row"></param>
 		public void Delete(CalendarGroupRow row){
+			// Zero means no group, matching the id a new group row starts with.
+			Delete(row, 0);
+		}
+
+		/// <summary>
+		/// Deletes the row after handing its resources to another group
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="moveToCalGrpId">The group that takes over the resources,
+		/// or zero to leave them without a group.
+		/// </param>
+		public void Delete(CalendarGroupRow row, int moveToCalGrpId){
+			// Zero is let through even for a row that has no id yet.
+			if(moveToCalGrpId != 0 && moveToCalGrpId == row.CalGrpId) {
+				throw new ArgumentException("CalendarGroupCollection.Delete() Resources cannot move to the group being deleted.", "moveToCalGrpId");
+			}
+
 			try{
 				db.BeginTransaction();
 
-				// Resources are detached inside the same transaction as the delete, so a failure
+				// Checked before any resource is saved, so none ends up with the id of a
+				// group that does not exist.
+				if(moveToCalGrpId != 0 && !GroupExists(moveToCalGrpId)) {
+					throw new ArgumentException("CalendarGroupCollection.Delete() The group to move resources to does not exist.", "moveToCalGrpId");
+				}
+
+				// Resources are moved inside the same transaction as the delete, so a failure
 				// leaves both the group and its resource links unchanged.
-				ResourceRow[] rows = db.ResourceCollection.GetByCalGrpId(row.CalGrpId);
-				foreach(ResourceRow rc in rows) {
-					// Zero means no group, matching the id a new group row starts with.
-					rc.CalGrpId = 0;
-					db.ResourceCollection.SaveOrUpdateRow(rc);
-				}
+				AssignResources(db.ResourceCollection.GetByCalGrpId(row.CalGrpId), moveToCalGrpId);
 
 				base.Delete(row);
 
@@ -47,12 +66,30 @@
 		/// </param>
 		/// <returns></returns>
 		public CalendarGroupRow[] GetAllWithDefault(string defaultText, string noneAvailableText){
-			// Id zero marks the leading choice as no real group, e.g. three groups give four rows
-			// with this one at index 0.
+			return GetAllWithDefault(defaultText, noneAvailableText, 0);
+		}
+
+		/// <summary>
+		/// GetAll with a "default cal group" added and one group left out,
+		/// e.g. to choose where the resources of that group should go
+		/// </summary>
+		/// <param name="defaultText">What the default option will say</param>
+		/// <param name="noneAvailableText">What the 
+		/// default option would say if there were no cal groups left to list.
+		/// </param>
+		/// <param name="excludeCalGrpId">The group to leave out, or zero to list them all</param>
+		/// <returns></returns>
+		public CalendarGroupRow[] GetAllWithDefault(string defaultText, string noneAvailableText, int excludeCalGrpId){
+			// Id zero marks the leading choice as no real group, e.g. three listed groups give
+			// four rows with this one at index 0.
 			CalendarGroupRow noneGrp = new CalendarGroupRow();
 			noneGrp.CalGrpId = 0;
 
 			CalendarGroupRow[] inner = GetAsArray("","Description ASC");
+			// Filtered before the length is tested, so the text fits what is really listed.
+			if(excludeCalGrpId != 0) {
+				inner = WithoutGroup(inner, excludeCalGrpId);
+			}
 
 			if ( inner.Length > 0 ){
 				noneGrp.Description = defaultText;
@@ -65,6 +102,17 @@
 
 			rows.SetValue(noneGrp,0);
 			return rows;
+		}	// end function 
+
+		// Keeps the remaining rows in the order they are given.
+		private CalendarGroupRow[] WithoutGroup(CalendarGroupRow[] groups, int calGrpId) {
+			ArrayList kept = new ArrayList();
+			foreach(CalendarGroupRow grp in groups) {
+				if(grp.CalGrpId != calGrpId) {
+					kept.Add(grp);
+				}
+			}
+			return (CalendarGroupRow[])kept.ToArray(typeof(CalendarGroupRow));
 		}	// end function 
 		
 		/// <summary>
@@ -93,7 +141,7 @@
 						base.Insert(row);
 						// Runs after the insert so the row carries its assigned id when resources
 						// are pointed at it.
-						AssignAllResources(row);
+						AssignResources(db.ResourceCollection.GetAll(), row.CalGrpId);
 					}else{
 						base.Insert(row);
 					}
@@ -112,10 +160,19 @@
 			return row.CalGrpId;
 		}	// end function 
 
-		private void AssignAllResources(CalendarGroupRow row) {
-			ResourceRow[] rows = db.ResourceCollection.GetAll();
+		private bool GroupExists(int calGrpId) {
+			foreach(CalendarGroupRow grp in GetAll()) {
+				if(grp.CalGrpId == calGrpId) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Callers run this inside their own transaction.
+		private void AssignResources(ResourceRow[] rows, int calGrpId) {
 			foreach(ResourceRow rc in rows) {
-				rc.CalGrpId = row.CalGrpId;
+				rc.CalGrpId = calGrpId;
 				db.ResourceCollection.SaveOrUpdateRow(rc);
 			}
 		}
